The hero's facing on the adventure map is worked out only when the whole mission list is rebuilt. RefeshCurrentMissionPosition takes the map and the mission that sent the refresh, checks that the mission is open, and then does nothing. A mission that becomes the current position later therefore keeps whatever hero direction it had before. When an open mission on a visible map reports itself as current, the hero should turn the same way a full reload would turn it. The mission list should not be rebuilt, and the completion event should not be raised again.

Today the turning logic lives inside the second loop of LoadAllMissionAsync. For each mission whose IsCurrentPosition is set, it starts from that mission's Position and picks a target. An uncleared previous neighbour is taken first, and an uncleared following neighbour overrides it. Two chapter-end rules then replace both points. The last mission of a left-to-right chapter faces from the previous mission toward itself. The first mission of a right-to-left chapter faces from the following mission toward itself. GetHeroTurnDirection turns the two points into a direction. RefeshCurrentMissionPosition casts the sender to AdventureMapMissionViewModel, returns if it is not open, and otherwise ends without doing anything. So the only way to get a correct facing for a newly current mission is to run LoadAllMission again. That clears Missions, resets HasCurrentPosition, recreates every view model and raises LoadAllMissionComplete.

The public refresh method already has the right shape for this: it gets the map and the mission that changed. The obvious move is to make it reuse the turning rules instead of writing a second copy of them. I will lift the body of the current-position branch into a private helper. It takes the map, the mission index and the chapter direction, and it sets HeroTurnDirection on that mission. The load loop calls the helper, and so does the refresh. A second hand-written copy of the neighbour and chapter-end rules would drift from the first, so I avoid it.

One detail of the present loop needs care. currentPositionVM and nextPositionVM are declared outside the loop. currentPositionVM is always overwritten at the start of the branch, so carrying it over means nothing. nextPositionVM is different. When no neighbour is uncleared and neither chapter-end rule fires, the target keeps its earlier value. For the first current mission that value is the origin; for a later current mission it is whatever the previous one used. Moving the code into a helper that starts from a fresh Vector3 would quietly change that corner. So the helper takes the fallback target as a parameter and returns the target it ended up using. The load loop threads that value through from one current mission to the next, starting at the origin as before, and the refresh passes a fresh origin. The comment about the target keeping its earlier value is reworded to refer to the value passed in, because "earlier" no longer describes the helper.

For the refresh I keep the existing IsOpen guard. After it I return early if the map is not Visible, matching LoadAllMission, which leaves a hidden map untouched. I also return if the sender is not IsCurrentPosition, since only the current mission gets a turn direction during a load. The sender then has to be found in viewModel.Missions. I do that with a plain index loop and a reference comparison. The collection is only ever used here through Count, the indexer, Add and Clear, so I do not rely on an IndexOf. If the sender is not in the list, for example a view model left over from before a rebuild, nothing happens.

The chapter direction comes from CheckChapterIsLeftToRight, called the same way as in LoadAllMissionAsync. The chapter id is taken from the sender's ChapterId, which the load loop sets to the chapter argument. The difficulty is read from UserChapterService as before. This should give the same isLeftToRight the load used, as long as the difficulty has not changed in between. If it has, the list itself would be stale anyway.

An example with three missions at x 0, 4 and 8 in a left-to-right chapter. After mission 0 is cleared, mission 1 is current and mission 2 is NonClear. The load picks target x 8 and the hero faces LeftToRight; that does not change. Now mission 1 is cleared, and mission 2 becomes current and calls RefeshCurrentMissionPosition. Today mission 2's HeroTurnDirection stays at whatever it held. With the new code, index 2 is the last one, the chapter is left-to-right and index 1 exists. So the current point becomes x 4 and the target x 8, which gives LeftToRight.

A second example: the same positions in a right-to-left chapter, with mission 0 becoming current while mission 1 is already cleared. No neighbour check fires. The first-mission rule applies because i + 1 is less than 3, so the current point becomes x 4 and the target x 0. GetHeroTurnDirection sees 0 less than 4 and returns RightToLeft. If the same refresh comes from a one-mission chapter, both chapter-end rules are skipped by their index guards. With no neighbours, the target is the passed-in origin, exactly as a load would produce.

What does not change: LoadAllMission still clears and rebuilds the list, resets HasCurrentPosition, and raises LoadAllMissionComplete once at the end. The refresh raises no completion event and does not touch HasCurrentPosition or the other missions. Any old direction on a mission that stopped being current is left as it is, just as a load only writes the current one. Callers that construct the controller through the container are unaffected. The only public member whose behaviour changes is RefeshCurrentMissionPosition, and its signature stays the same.

The header comment at the top describes what the controller does, so it gains one sentence about the refresh turning the hero without a rebuild.

A test should pin down four things. First, the refresh on the last mission of a left-to-right chapter gives LeftToRight from the previous position. Second, the first mission of a right-to-left chapter gives RightToLeft. Third, a closed mission, a hidden map, a mission that is not current and a mission not in the list all leave HeroTurnDirection untouched. Fourth, a full load with two current missions and no uncleared neighbours still carries the first target over to the second, as it does today.

@@ -2,8 +2,9 @@
  * Builds the adventure map for one chapter. LoadAllMission creates one mission view model for each
  * master mission of the current difficulty and places it on the map's preset positions. It then
  * turns the hero on the current mission toward a neighbouring target and raises
- * LoadAllMissionComplete. LoadDataChapter chains into the MoveToChapter command. State is shared
- * through UserChapterService.
+ * LoadAllMissionComplete. RefeshCurrentMissionPosition turns the hero on a mission that has just
+ * become current, using the same rules and without rebuilding the list. LoadDataChapter chains
+ * into the MoveToChapter command. State is shared through UserChapterService.
  */
 using uFrame.MVVM.ViewModels;
 using uFrame.MVVM;
@@ -58,42 +59,49 @@
 			}
 		}
 	    
-		Vector3 currentPositionVM = new Vector3();
+		// The target starts at the origin and carries over from one current mission to the next.
 		Vector3 nextPositionVM = new Vector3();
 		for (int i = 0; i < viewModel.Missions.Count; i++)
 		{
 		    if (viewModel.Missions[i].IsCurrentPosition)
 		    {
-		        currentPositionVM = viewModel.Missions[i].Position;
-		        // When both neighbours are uncleared, the later check wins, so the following
-		        // mission is preferred. When neither is, the target keeps its earlier value, which
-		        // starts at the origin.
-		        if (i - 1 >= 0 && viewModel.Missions[i - 1].Status == MissionStatus.NonClear)
-                {
-                    nextPositionVM = viewModel.Missions[i - 1].Position;
-                }
-                if (i + 1 < viewModel.Missions.Count && viewModel.Missions[i + 1].Status == MissionStatus.NonClear)
-                {
-                    nextPositionVM = viewModel.Missions[i + 1].Position;
-                }
-                // On the last mission of a left-to-right chapter, the hero faces from the previous
-                // mission toward this one. The i - 1 guard skips this for a one-mission chapter.
-                if (i == viewModel.Missions.Count - 1 && isLeftToRight && i - 1 >= 0)
-                {
-                    currentPositionVM = viewModel.Missions[i - 1].Position;
-                    nextPositionVM = viewModel.Missions[i].Position;
-                }
-                if (i == 0 && !isLeftToRight && i + 1 < viewModel.Missions.Count)
-                {
-                    // Likewise indexes i + 1, so it is skipped for a one-mission chapter run
-                    // right-to-left.
-                    currentPositionVM = viewModel.Missions[i + 1].Position;
-                    nextPositionVM = viewModel.Missions[i].Position;
-                }
-                viewModel.Missions[i].HeroTurnDirection = GetHeroTurnDirection(currentPositionVM, nextPositionVM);
-            }
+		        nextPositionVM = UpdateHeroTurnDirection(viewModel, i, isLeftToRight, nextPositionVM);
+		    }
 		}
 	    viewModel.ExecuteLoadAllMissionComplete();
+    }
+
+    // Turns the hero on mission i toward a neighbouring target and returns the target used.
+    private Vector3 UpdateHeroTurnDirection(AdventureMapViewModel viewModel, int i, bool isLeftToRight, Vector3 fallbackTarget)
+    {
+        Vector3 currentPositionVM = viewModel.Missions[i].Position;
+        Vector3 nextPositionVM = fallbackTarget;
+        // When both neighbours are uncleared, the later check wins, so the following
+        // mission is preferred. When neither is, the target keeps the value passed in.
+        if (i - 1 >= 0 && viewModel.Missions[i - 1].Status == MissionStatus.NonClear)
+        {
+            nextPositionVM = viewModel.Missions[i - 1].Position;
+        }
+        if (i + 1 < viewModel.Missions.Count && viewModel.Missions[i + 1].Status == MissionStatus.NonClear)
+        {
+            nextPositionVM = viewModel.Missions[i + 1].Position;
+        }
+        // On the last mission of a left-to-right chapter, the hero faces from the previous
+        // mission toward this one. The i - 1 guard skips this for a one-mission chapter.
+        if (i == viewModel.Missions.Count - 1 && isLeftToRight && i - 1 >= 0)
+        {
+            currentPositionVM = viewModel.Missions[i - 1].Position;
+            nextPositionVM = viewModel.Missions[i].Position;
+        }
+        if (i == 0 && !isLeftToRight && i + 1 < viewModel.Missions.Count)
+        {
+            // Likewise indexes i + 1, so it is skipped for a one-mission chapter run
+            // right-to-left.
+            currentPositionVM = viewModel.Missions[i + 1].Position;
+            nextPositionVM = viewModel.Missions[i].Position;
+        }
+        viewModel.Missions[i].HeroTurnDirection = GetHeroTurnDirection(currentPositionVM, nextPositionVM);
+        return nextPositionVM;
     }
     
     private HeroTurnDirection GetHeroTurnDirection(Vector3 position_1, Vector3 position_2)
@@ -125,6 +133,18 @@
         var misionViewModel = (AdventureMapMissionViewModel)senderModel;
         if (!misionViewModel.IsOpen)
             return;
+        // A hidden map is left untouched, as in LoadAllMission, and only the current mission turns.
+        if (!viewModel.Visible || !misionViewModel.IsCurrentPosition)
+            return;
+        for (int i = 0; i < viewModel.Missions.Count; i++)
+        {
+            if (viewModel.Missions[i] == misionViewModel)
+            {
+                var isLeftToRight = Service<UserChapterService>.Instance.CheckChapterIsLeftToRight(misionViewModel.ChapterId, Service<UserChapterService>.Instance.DifficultyType);
+                UpdateHeroTurnDirection(viewModel, i, isLeftToRight, new Vector3());
+                return;
+            }
+        }
     }
 
     #endregion
